Importing a DataTable with CreateTable always drops any table of the same name and builds it again. Its existing rows are lost, and so are any columns or constraints it had. There is no way to add a second batch of rows to a table that an earlier import created. The import should accept an option to append. When the option is set and the table already exists, the table and its rows should be kept and the new rows inserted after them. When the table is missing, the import should create it exactly as today. Calls without the option must behave as they do now.

CreateTable currently works in a fixed order. It first runs "drop table [name]" inside a try with an empty catch, so a missing table is silently ignored. It then builds a Create Table statement from the DataTable's columns and adds its own ID20 autoincrement key. Finally it inserts every row through the parameterised Excute and counts the inserts that report exactly one affected row. The drop is unconditional. Importing rows into a table that already holds data therefore always wipes that data first, and any schema the table had is replaced by one derived from the incoming DataTable.

That is fine for a one-shot import. It is the wrong behaviour when the same table is filled in several batches, for example from several DataTables that share a shape. The method already builds the parameterised insert from the source columns, so appending needs no new insert logic. It only needs to skip the drop and the create when the caller asks and the table is there.

I keep the two-argument CreateTable as it is and have it forward with append set to false. All existing calls, including the one in the tests that expects 2 from importing two rows into "T", keep getting exactly what they get now. The new three-argument form does the work. I considered a different behaviour: replace only the drop with "create table if not exists" and always skip the drop. That would change the meaning of the existing call, which callers rely on to reset the table, so an explicit flag is the honest option.

To decide whether the table is present, I add a small public check that queries sqlite_master through the existing parameterised FirstValue. It uses type = 'table' and a name bound as a parameter, so the table name never has to be spliced into the SQL. The comparison uses collate nocase. SQLite resolves table names without regard to ASCII case, and a plain "=" in sqlite_master would report "t" as absent while "drop table [t]" would happily drop "T". FirstValue returns count(*) as an integer object, so I convert it with Convert.ToInt64 and compare with zero. The check sits in the database-state region next to GetAllTableNames. I do not reuse GetAllTableNames: it swallows errors into StringOperate.Alert and returns a partial list, and the tests have to run it through a UI helper, which is a poor fit for a decision that controls whether data gets dropped.

Inside CreateTable, a single local value records whether the table is kept, and it is true only when append is set and the table exists. The drop runs only when that value is false, still wrapped in the same empty catch. The Create Table statement is still assembled, because the loop that builds it also builds the column list, the parameter names and the column collection used for the inserts. Only its execution is skipped when the table is kept, and result1 becomes 0 in that case. The insert loop is untouched, so the return value still counts rows whose insert affected exactly one row.

Take a table T that already holds two rows, with ID20 values 1 and 2, and a DataTable with three rows of matching columns. Under the present lines, either call drops T, recreates it and inserts three rows, so T holds three rows with ID20 1 to 3 and the call returns 3. Under the new lines, CreateTable(dt, "T") behaves the same. CreateTable(dt, "T", true) leaves the two rows in place, inserts three more, and returns 3. Because ID20 is declared autoincrement and left out of the insert, the new rows get ID20 3, 4 and 5.

If append is true but T does not exist, the check returns false, the drop runs and fails harmlessly as before, and the table is created from the DataTable. The result is identical to the non-append call. This lets a caller use append for every batch, including the first.

When the kept table has a different shape, the append mode does not try to reconcile it. A source column missing from the table makes the first insert throw "table T has no column named" that column. As today, that exception leaves CreateTable, and rows inserted before it stay committed, because each Excute call commits on its own. The AllowDBNull and type mapping from SerializeInfo only affect a newly created table. On append they are ignored, and the existing table's constraints apply. I mend the comments that would otherwise be false: the class header, which says CreateTable always builds the schema, and the drop comment, which says an existing table is always dropped with its data.

A test should create T with two rows, then call the three-argument form with append true and a second DataTable of three rows. It should assert a return of 3 and a count(*) of 5, and it should assert that max(ID20) is 5. A second assertion should show that the two-argument form still leaves only the new rows. A third should cover append on a missing table, which must create it. The existence check itself deserves a case-insensitivity assertion, "t" against a table named "T", plus a false result for a name that does not exist.

@@ -4,7 +4,9 @@
  * on the shared connection cn, opens it when needed and, on most paths, closes it again, so calls
  * stand alone instead of keeping the connection open. The parameterised overloads take parallel
  * arrays of names and values, and the short overloads pass nulls. CreateTable builds the schema
- * from the DataTable's columns and then inserts each row through the parameterised Excute. Stored
+ * from the DataTable's columns and then inserts each row through the parameterised Excute; when
+ * asked to append and the table already exists, it keeps that table and its rows and only inserts.
+ * Stored
  * blobs may start with a ten-byte marker header: WriteFile adds it when asked, and ReduceByteArr
  * removes it on every read path.
  */
@@ -275,6 +277,18 @@
 
         #region 数据库状态查询 
 
+        /// <summary>
+        /// Whether a table named tbName exists. The name is bound as a parameter and compared
+        /// without regard to ASCII case, as SQLite resolves table names. Errors are thrown to the
+        /// caller instead of being shown.
+        /// </summary>
+        public bool TableExists(string tbName)
+        {
+            object n = FirstValue("SELECT count(*) FROM sqlite_master WHERE type = 'table' and name = @n collate nocase",
+                new string[] { "@n" }, new object[] { tbName });
+            return n != null && n != DBNull.Value && Convert.ToInt64(n) > 0;
+        }
+
         public ArrayList GetAllTableNames()//添加一个数据库中所有表的名字
         {
             ArrayList arr = new ArrayList();
@@ -312,6 +326,11 @@
         //参数    DataTable对象，tableName 表名
         public int CreateTable(DataTable dt, string tbName)//在连接文件存在的情况下，创建表名
         {
+            return CreateTable(dt, tbName, false);
+        }
+        // append 为 true 且表已存在时，保留原表及数据，只追加行；表不存在时照常创建
+        public int CreateTable(DataTable dt, string tbName, bool append)
+        {
             // Three strings are built in step over the same columns. For columns "a.b" and "c"
             // they become definitions "[a_b] <type> NULL,[c] ...", column "[a_b],[c]" and paras
             // "@a_b,@c".
@@ -320,12 +339,18 @@
             ArrayList AList = new ArrayList();//参数列表
             ArrayList columns = new ArrayList();//参数对应的列
             SerializeInfo SI = new SerializeInfo();
+            // With append, an existing table keeps its schema and rows, and is neither dropped
+            // nor created again.
+            bool keep = append && TableExists(tbName);
             //删除重新创建
-            try {
-                // If the table does not exist, Excute throws and the empty catch ignores it. An
-                // existing table of that name is dropped together with its data.
-                int temp = Excute("drop table [" + tbName + "]");
-            }catch{}
+            if (!keep)
+            {
+                try {
+                    // If the table does not exist, Excute throws and the empty catch ignores it.
+                    // Otherwise the table of that name is dropped together with its data.
+                    int temp = Excute("drop table [" + tbName + "]");
+                }catch{}
+            }
             string sql = "Create Table [" + tbName + "](";
             foreach (DataColumn c in dt.Columns)
             {
@@ -352,7 +377,9 @@
             sql += " [ID20] integer primary key autoincrement )";//附带主键
 
             //一次性创建表
-            int result1 = Excute(sql);
+            // A kept table is not created again; the statement is still built above because the
+            // same loop collects the insert columns and parameters.
+            int result1 = keep ? 0 : Excute(sql);
             // Counts the rows whose insert reported exactly one affected row.
             int okc = 0;
 
